A table type can hold settings that contradict each other, and nothing points this out. The least number of guests may exceed the greatest, and the rate, the fee cap or the minimum consumption may be negative. A flag such as "y" is silently displayed as if it were "N".

The model should be able to tell a caller, on request, every such problem at once, with a readable Chinese message for each. A setting that is not filled in is not a problem. Existing display texts and the accepted values must stay as they are.

The model carries several settings that only make sense within limits or in relation to one another. Rate, MaxService, MinPerson, MaxPerson and minimum_consumption are all plain nullable auto-properties, so any number goes in. Nothing in their accessors relates MinPerson to MaxPerson or looks at a sign.

The flags have a subtler problem. ServiceFlagText compares ServiceFlag with exactly "Y", and its comment says that anything else, null included, shows as the before-discount fee. ServiceDiscountflagText works the same way, since only exact "Y" shows as yes. A mistyped flag therefore looks like a deliberate choice of the other option, and whoever reads the screen gets no hint that the stored value is odd.

Take a table type with ServiceFlag "y", Rate -5, MinPerson 8 and MaxPerson 4. Today all four values are accepted. ServiceFlagText compares "y" with "Y", finds them different and shows the before-discount text. The negative rate and the impossible guest range simply sit in the object.

I want the model itself to answer the question of what is wrong with its settings, because the rules concern only its own properties. ITableService takes this model in both AddTableType and ModifyTableType, so a rule written in one service method would have to be repeated for the other. A public method on the model, GetSettingErrors, gives both the same answer. It returns a list of messages, so a user who made three mistakes learns about all three in one go.

With the example above, the new method returns three messages. The first says that the value "y" of 附加服务费规则 is invalid and that only Y or N is allowed. The second says that 费率 must not be negative and gives the current value -5. The third says that the lowest number of persons, 8, must not be greater than the highest, 4. The order is fixed by the order of the calls in the method, so a screen can show the messages as they come.

I considered throwing from the property setters and decided against it. The properties are virtual auto-properties and are probably filled by a mapper or a deserializer, so a throwing setter could make an existing bad row unreadable. A setter also cannot judge the guest range fairly, because MinPerson may be assigned before MaxPerson and the pair is only meaningful once both are there.

Implementing a standard validation interface is the other obvious route. A web framework may run such a check on its own while binding a request, and then input that passes today would start to be rejected without anyone asking for that. An ordinary method changes nothing until somebody calls it. I also make it a method and not a property, because a new public property would probably appear in serialized output, while a method does not.

Unset values need a clear rule, and the nullable types suggest one: null means that the setting was not filled in, which is not an error. The comparison operators on nullable numbers already behave this way, since value < 0 and MinPerson > MaxPerson are both false when an operand is null. For the flags I treat an empty string like null, because a form that leaves a field blank probably sends one. A table type with MinPerson 2, MaxPerson null, ServiceFlag null, ServiceDiscountflag "" and Rate 0 therefore yields an empty list.

I keep the rules to what the properties clearly support. Rate gets no upper limit, because the code does not say whether it is a percentage or a fraction, and a limit that suits one would be wrong for the other. A zero is accepted for every number, as zero may be a deliberate value. MinPerson equal to MaxPerson is also fine, since a table for exactly four guests is sensible.

The service mode needs a decision as well. ServiceModeText has a name only for mode "4", and its comment says that every other value shows as unknown. It is tempting to report those values, but a missing display name does not prove that a mode is invalid, and other modes are probably in use. I leave the mode out of the check and say so in the comment there, so that nobody takes the omission for an oversight. For the same reason I do not demand a Rate when the mode is "4", because it still has to be checked whether the rate may come from somewhere else in that case.

The two flag texts must keep their results. I introduce private constants for "Y" and "N" and let both the display getters and the flag check use FlagYes, so that they cannot drift apart over which spelling counts as yes. The comparison is still an exact one against "Y", so "y" and null display just as before. Private constants also add no instance state to a class marked Serializable.

The checks fall into three small helpers. One handles a flag, one handles a number that must not be negative, and one handles the guest range. MinPerson and MaxPerson are int? and convert implicitly to decimal?, so the same helper serves the guest numbers and the amounts. One consequence is that MinPerson 2 with MaxPerson -1 gives two messages, one for the negative number and one for the range. Both statements are true, so I see no reason to suppress either. The property comments for the five numbers should state their limits too, because that is where a maintainer will look first.

Tests should pin down the mixed example with its three messages in order, and the sparse example with an empty list. Beyond that, they should cover the boundaries: equal guest numbers pass, zero passes for each number, and -1 fails for each. For the flags, "Y", "N", null and "" should pass on both properties while "y" should be reported. A mode other than "4" should produce no message. The display texts for "Y", "y" and null deserve assertions as well, since the getters now compare against the constant.

This does not by itself stop a bad table type from being saved. Whether AddTableType and ModifyTableType should refuse one, or only warn, is a decision for the service, and it has to take into account rows that already hold odd values. What the model can offer is a reliable and complete answer, and callers that do not ask for it see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Food.Middleware.Models.BaseData
 {
     /// <summary>
@@ -7,6 +8,15 @@
     [Serializable]
     public class TableType_BranchBackendModel : BaseViewModel
     {
+        /// <summary>
+        /// 标志值 是
+        /// </summary>
+        private const string FlagYes = "Y";
+        /// <summary>
+        /// 标志值 否
+        /// </summary>
+        private const string FlagNo = "N";
+
         /// <summary>
         /// 餐桌类型编号
         /// </summary>
@@ -37,11 +47,11 @@
         /// </summary>
         public virtual string ServiceFlag { get; set; }
         /// <summary>
-        /// 费率
+        /// 费率,不能为负数
         /// </summary>
         public virtual decimal? Rate { get; set; }
         /// <summary>
-        /// 服务费上限
+        /// 服务费上限,不能为负数
         /// </summary>
         public virtual decimal? MaxService { get; set; }
         /// <summary>
@@ -61,11 +71,11 @@
         /// </summary>
         public virtual string GoodsTitle { get; set; }
         /// <summary>
-        /// 容纳最低人数
+        /// 容纳最低人数,不能为负数,不能大于容纳最大人数
         /// </summary>
         public virtual int? MinPerson { get; set; }
         /// <summary>
-        /// 容纳最大人数
+        /// 容纳最大人数,不能为负数
         /// </summary>
         public virtual int? MaxPerson { get; set; }
 
@@ -77,7 +87,8 @@
             get
             {
                 // Only mode "4" has a name, and every other value, null included, shows as
-                // unknown.
+                // unknown. GetSettingErrors does not report such a value, because a mode
+                // without a name here may still be a valid one.
                 if (ServiceMode == "4")
                 {
                     return "菜品消费服务费率";
@@ -96,7 +107,8 @@
             get
             {
                 // Anything but exact "Y", null included, shows as the before-discount fee.
-                if (ServiceFlag == "Y")
+                // GetSettingErrors reports a filled-in value that is neither "Y" nor "N".
+                if (ServiceFlag == FlagYes)
                 {
                     return "折后服务费";
                 }
@@ -114,7 +126,8 @@
             get
             {
                 // Only exact "Y" shows as yes.
-                if (ServiceDiscountflag == "Y")
+                // GetSettingErrors reports a filled-in value that is neither "Y" nor "N".
+                if (ServiceDiscountflag == FlagYes)
                 {
                     return "是";
                 }
@@ -125,8 +138,60 @@
             }
         }
         /// <summary>
-        /// 最低消费
+        /// 最低消费,不能为负数
         /// </summary>
         public virtual decimal? minimum_consumption { get; set; }
+
+        /// <summary>
+        /// Lists the problems in the settings, one message for each. The list is empty when
+        /// there are none. A setting that is not filled in is not a problem.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckFlag(errors, "附加服务费规则", ServiceFlag);
+            CheckNotNegative(errors, "费率", Rate);
+            CheckNotNegative(errors, "服务费上限", MaxService);
+            CheckFlag(errors, "服务费是否折扣", ServiceDiscountflag);
+            CheckNotNegative(errors, "容纳最低人数", MinPerson);
+            CheckNotNegative(errors, "容纳最大人数", MaxPerson);
+            CheckPersonRange(errors);
+            CheckNotNegative(errors, "最低消费", minimum_consumption);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when a flag is filled in with something other than "Y" or "N".
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != FlagYes && value != FlagNo)
+            {
+                errors.Add(string.Format("{0}的值\"{1}\"无效,只能是 Y 或 N", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a number is below zero. The comparison is false for null.
+        /// </summary>
+        private static void CheckNotNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数,当前值为 {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when both person numbers are filled in and the lowest exceeds the
+        /// highest. The comparison is false when either is null.
+        /// </summary>
+        private void CheckPersonRange(List<string> errors)
+        {
+            if (MinPerson > MaxPerson)
+            {
+                errors.Add(string.Format("容纳最低人数({0})不能大于容纳最大人数({1})", MinPerson, MaxPerson));
+            }
+        }
     }
 }
